When a document has several rows at the same tax rate, BaslikHesapla rounds the tax once per rate on the summed base. It then pushes the individual row taxes up or down by a cent so that they add up to that figure. Some documents need the opposite rule: each row's rounded tax stands as computed, and the header tax is simply the sum of the rows. Add an opt-in setting on GlbLibSrv, off by default, that switches to this per-row rule. Callers that leave the setting alone must get exactly the same totals as today.

Today the header tax comes from one rule only. The second pass gives each row its own rounded tax in field 1710 and adds it into dizSatirKdv for the row's rate slot. The loop after the discount reconciliation ignores those row figures. For every slot it computes RoundMoney(dizMatrah[j] * dizKdvOranlari[j] / 100d), stores that in dizHesaplananKdv[j], and adds it to dblKdvToplam. The code's own comment says this can differ from the sum of rounded row taxes. The two rounds that follow then move rows by 0.01 until the rounded sums agree, so row values the second pass wrote are changed afterwards. Nothing lets a caller keep the row taxes as they came out of the second pass and make the header follow them.

I want a boolean property on the class, KdvSatirBazliTopla, with a default of false. Adding a required parameter to BaslikHesapla would break every existing caller. A property leaves those calls untouched. A caller that wants the per-row rule sets it on its instance, for example the GlbLibSrv that the form holds as dataService, before it calls the method.

The change belongs in the slot loop. When the option is on, dizHesaplananKdv[j] becomes RoundMoney(dizSatirKdv[j]) in place of the rounded slot base times the rate. The reconciliation rounds are built so that a slot stops as soon as its rounded sums agree. With the target set to the row sum they agree from the start, so no row moves, and the rounds themselves need no change. The other approach would wrap the whole two-round block in a condition. That would reindent a large stretch of delicate code for no gain. I also want dblKdvToplam to add dizHesaplananKdv[j] in both branches rather than repeat the RoundMoney expression. The value is identical to today's in the default branch, and the header total and the per-slot figure then always come from the same source.

Here is an example. Take three unflagged rows with base 0.33 at 10% and no extra tax. Each row tax is RoundMoney(0.033) = 0.03, so dizSatirKdv for that slot is 0.09. The slot base is 0.99, and the slot tax is RoundMoney(0.099) = 0.10. With the option off, nothing changes: the header tax in 1914 is 0.10, and the first round lifts the first row's 1710 to 0.04. With the option on, dizHesaplananKdv is 0.09 and 1914 is 0.09. All three rows keep 0.03, and the grand total in 1302 is one cent lower.

There are edge cases to think through. The base reconciliation after the tax rounds skips any slot whose dizHesaplananKdv is 0. Under the per-row rule, a slot whose rows all rounded to zero tax now has a computed tax of 0. An example is three rows with base 0.04 at 10%, which would give 0.01 under the slot rule. That slot's bases are left alone. I accept this because it matches the meaning of the mode, and I state it here so nobody mistakes it for a regression. Rows whose rate found no slot among the four are still missing from the header tax, exactly as they are today. Flagged rows matter too: dblDahilKdvFarki is only adjusted when a round moves a cent. Under the new rule no cent moves, so it stays the plain sum of the flagged row taxes, which is consistent with the rows.

The fields that depend on the tax total, 2006 and the grand total, read dblKdvToplam or 1914. They follow the new figure automatically and need no change of their own.

The comments have to stay true. The file's header comment says the cent loops always bring row figures into line with the slots, so it needs a sentence about the option. The slot-loop comment has to describe both branches. The comment above the two rounds should note that nothing moves when the option is set. A short note where 1914 is written helps too.

A test should run the three-row 0.33 example both ways. With the default, 1914 must be 0.10 and one row 1710 must be 0.04. With the option on, 1914 must be 0.09 and every 1710 must be 0.03. A second case should check that a document whose slot and row sums already agree gives identical headers in both modes.

@@ -5,14 +5,24 @@
  * second pass spreads the header-level discounts onto each row, then derives the row base, extra
  * tax and tax, and fills the per-slot sums. Cent-by-cent loops then bring the rounded row figures
  * into line with the slot and header totals, before the grand total and the currency total are
- * written. The passes must run in this order because each reads values the earlier ones left in
- * the rows, the header or the four arrays.
+ * written. When KdvSatirBazliTopla is set, each slot's tax is instead the sum of its rounded row
+ * taxes, so the row taxes already agree with it and keep the values the second pass gave them.
+ * The passes must run in this order because each reads values the earlier ones left in the rows,
+ * the header or the four arrays.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 public partial class GlbLibSrv
 {
+	/// <summary>
+	/// When true, BaslikHesapla takes each rate slot's tax, and the header tax total, as the sum of
+	/// the rounded row taxes in field 1710, and the rows keep the tax they were given. When false
+	/// (the default), tax is rounded once per rate slot on the summed base and the row taxes are
+	/// moved cent by cent to match it.
+	/// </summary>
+	public bool KdvSatirBazliTopla { get; set; }
+
 	/// <summary>
 	/// NoInlining stops the JIT from inlining this method into its callers.
 	/// </summary>
@@ -252,16 +262,27 @@
 
 		for (j = 0; j < 4; j++)
 		{
-			// Tax is rounded once per rate slot on the summed base. This can differ from the sum
-			// of rounded row taxes: three rows with base 0.33 at 10% give 0.03 each, for 0.09,
-			// while the slot gives 0.10.
-			dblKdvToplam += RoundMoney(dizMatrah[j] * dizKdvOranlari[j] / 100d);
-			dizHesaplananKdv[j] = RoundMoney(dizMatrah[j] * dizKdvOranlari[j] / 100d);
+			if (KdvSatirBazliTopla)
+			{
+				// The slot takes the sum of its rounded row taxes: three rows with base 0.33 at
+				// 10% give 0.03 each, and the slot gives 0.09. The slot and row sums then agree
+				// from the start.
+				dizHesaplananKdv[j] = RoundMoney(dizSatirKdv[j]);
+			}
+			else
+			{
+				// Tax is rounded once per rate slot on the summed base. This can differ from the
+				// sum of rounded row taxes: three rows with base 0.33 at 10% give 0.03 each, for
+				// 0.09, while the slot gives 0.10.
+				dizHesaplananKdv[j] = RoundMoney(dizMatrah[j] * dizKdvOranlari[j] / 100d);
+			}
+			dblKdvToplam += dizHesaplananKdv[j];
 		}
 
 		// There are two rounds. Round 1 skips rows whose tax is not positive unless they have the
 		// 1612 flag, and round 2 may adjust them too. Each matching row moves 0.01 toward the slot
-		// total, at most once per round, and a slot stops as soon as the rounded sums agree.
+		// total, at most once per round, and a slot stops as soon as the rounded sums agree. With
+		// KdvSatirBazliTopla set every slot already agrees, so no row tax moves.
 		for (iTur = 1; iTur < 3; iTur++)
 		{
 			for (j = 0; j < 4; j++)
@@ -342,6 +363,8 @@
 			}
 		}
 
+		// Header 1914 is the slot tax total, or the sum of the row taxes when KdvSatirBazliTopla
+		// is set.
 		SetRowValue(drBaslik, LookupString(1914), dblKdvToplam);
 		// The target is gross less the reconciled discount in 1546. Flagged rows count base plus
 		// tax toward it and the other rows count base only.
